Serializing and deserializing the video analysis documents repeats work on every call. Each conversion sets up a new XmlSerializer for a type that has not changed since the last one, and each serialization starts with a minimal text buffer that must grow to a size the previous call already reached. Motion alarms come through this path, so the cost recurs while video is being analysed. Make repeated conversions of the same type cheaper, including when several threads convert at once. The XML text, the returned objects, and the way failures are logged and reported must stay exactly as they are.

Both static helpers build their serializer inside the try block with new XmlSerializer(typeof(T)), use it for a single conversion and drop it. Nothing about it depends on the document being converted, only on T. SerializeToXml also creates a StringWriter with no arguments, which puts a default StringBuilder behind it. Every call therefore begins as if the type had never been seen before.

I want to be honest about how much the constructor costs. For the overload that takes only a type, the framework already keeps the generated serialization code, so the large expense falls on the first use. What recurs is a fresh instance and the framework's own lookup by type. That is modest per call, but it buys nothing, and the number of calls follows the number of alarms rather than anything the user does.

The callers I know of fit this pattern. The motion detection library turns an XML string into a MotionAlarm through DeserializeFromXml, and the settings entity writes a VASetup through SerializeToXml. Alarms probably arrive far more often than settings are saved, so the deserializing side benefits mainly from the serializer, while the buffer matters only for writing. Both callers name the concrete type as T, so state held per T matches them exactly.

The simplest place for that state is a private generic class nested in VABase. The runtime gives each closed generic type its own static fields, so XmlTypeState for MotionAlarm and for VASetup are separate without a dictionary, a key or a lock. A dictionary keyed by Type would work too, but it would put back a lookup of the kind I am trying to avoid, and it would need synchronization of its own.

I deliberately avoid a static field initializer for the serializer. If the constructor rejects a type, an initializer would wrap the failure in a TypeInitializationException and keep raising it for the life of the process. The helpers log whatever they catch, so the log would then say something different. Creating the serializer on first request, from inside the existing try block, lets the original exception reach the catch unchanged, and the next call tries again as it does now.

Threads need some thought because the serializer becomes shared. XmlSerializer is documented as safe for concurrent use, and no event handlers are attached to this instance that could make one caller affect another. Two threads arriving first may each construct one, and the later store wins; both instances are equivalent, so that costs one spare object. The field is volatile so that a thread which sees the reference also sees a fully constructed object.

For the writer, I remember the length of the last text produced for the type and size the next StringBuilder from it, with 64 characters of headroom. Documents of one type tend to be close in length, and numbers such as the channel or frame size change it by a few digits, which the headroom absorbs. A fixed guess would be simpler, but I have no basis for one number that suits both a small alarm and a possibly much larger setup document.

Suppose a MotionAlarm serializes to 300 characters. Under the present lines every call starts from the default builder capacity of 16 and has to grow until the text fits. Under the new lines the first call starts at 64, since no length is remembered, and still grows; it then stores 300, and the second call starts at 364 and does not grow at all. The resulting string is the same in both cases, because capacity never shows in the content.

On the reading side, take an empty string. Today the length check returns null before any serializer is built, and that order stays, so an empty string still does not touch the shared state. A null string still throws on xmlString.Length ahead of the serializer, and the failure is handled as before. For a valid MotionAlarm text, the present lines construct a serializer each time, while the new ones construct it on the first conversion and only read a field afterwards.

The remembered length is a plain int without a lock. Reads and writes of an int are atomic, and a stale value only makes the next buffer a little too large or too small. An unusually long document makes the following call reserve that much once, after which the shorter length replaces it. I prefer this to keeping a StringBuilder alive between calls, which would hold its memory permanently and need per-thread handling to be safe.

The output format must not shift either. The StringWriter constructor that takes a StringBuilder uses the current culture just as the parameterless one does, and it reports the same encoding, so the XML declaration reads as before. I keep calling the same Serialize overload with a text writer, and the same Deserialize overload with a text reader. Supplying my own XmlWriter or XmlReader might save a little more, but their default settings differ in indentation and whitespace handling, and stored settings may rely on the present form.

A test should pin down that two successive serializations of the same object give identical strings, and that a long document followed by a short one gives exactly the short text with nothing left over. It should round-trip a MotionAlarm and a VASetup alternately to show that their state does not mix, and run several threads through both helpers at once. A type that XmlSerializer rejects should yield an empty string on the first and on the second call, with the same exception logged each time.

@@ -1,12 +1,14 @@
 /*
  * Shared base for the video analysis setup and alarm documents, holding channel and frame size as
  * XML attributes. Its static helpers use XmlSerializer to turn any reference type into an XML
- * string and back. Both helpers log failures to file and return an empty string or null instead of
+ * string and back, keeping one serializer per type so that repeated calls do not set it up again.
+ * Both helpers log failures to file and return an empty string or null instead of
  * throwing, so callers must check the result.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using Teldalia.Common.Generic;
 
 namespace Teldalia.Common.VideoSystem.Library.VideoAnalysis
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The serializer is built for T, not the runtime type, so callers pass the concrete class
-        /// as T to get its own root element and attributes.
+        /// as T to get its own root element and attributes. It is built on the first call for T and
+        /// shared by later ones, and the output buffer is sized from the previous result for T.
         /// </summary>
         public static string SerializeToXml<T>(T setup) where T : class
         {
@@ -81,10 +84,11 @@
             string result = "";
             try
             {
-                serializer = new XmlSerializer(typeof(T));
-                sWriter = new StringWriter();
+                serializer = XmlTypeState<T>.GetSerializer();
+                sWriter = XmlTypeState<T>.CreateWriter();
                 serializer.Serialize(sWriter, setup);
                 result = sWriter.ToString();
+                XmlTypeState<T>.RememberLength(result.Length);
                 sWriter.Close();
             }
             catch (Exception e)
@@ -107,7 +111,7 @@
                 if (xmlString.Length <= 0)
                     return null;
 
-                serializer = new XmlSerializer(typeof(T));
+                serializer = XmlTypeState<T>.GetSerializer();
                 sReader = new StringReader(xmlString);
                 setup = (T)serializer.Deserialize(sReader);
                 sReader.Close();
@@ -119,5 +123,58 @@
             }
             return setup;
         }
+
+        /// <summary>
+        /// What the XML helpers keep between calls for one document type. Every T gets its own set
+        /// of static fields, so no lookup by type and no lock is needed.
+        /// </summary>
+        private static class XmlTypeState<T> where T : class
+        {
+            // Spare characters on top of the last length, so that a few more digits in the
+            // attribute values do not make the buffer grow.
+            private const int Headroom = 64;
+
+            // Volatile, so that a thread that sees the reference also sees the finished object.
+            private static volatile XmlSerializer _serializer;
+
+            // Only a sizing hint: a stale value costs some memory or a growth step, nothing more.
+            private static int _lastLength;
+
+            /// <summary>
+            /// Returns the shared serializer for T, which is safe to use from several threads.
+            /// </summary>
+            public static XmlSerializer GetSerializer()
+            {
+                // Not a field initializer: that would wrap a constructor failure in a
+                // TypeInitializationException and repeat it for good. Here the caller gets the
+                // original exception and the next call tries again.
+                XmlSerializer serializer = _serializer;
+                if (serializer == null)
+                {
+                    // Two threads may both get here; their serializers are equivalent and the
+                    // last one stored is kept.
+                    serializer = new XmlSerializer(typeof(T));
+                    _serializer = serializer;
+                }
+                return serializer;
+            }
+
+            /// <summary>
+            /// Creates a writer whose buffer has room for a text as long as the previous one.
+            /// </summary>
+            public static StringWriter CreateWriter()
+            {
+                return new StringWriter(new StringBuilder(_lastLength + Headroom));
+            }
+
+            /// <summary>
+            /// Stores the length of a finished text. A shorter text replaces a longer one, so a
+            /// single large document does not inflate the buffers of all later calls.
+            /// </summary>
+            public static void RememberLength(int length)
+            {
+                _lastLength = length;
+            }
+        }
     }
 }
